The legal-move list for a player ignores the backgammon rule that a turn must use as many dice as the position allows. Today it offers any single checker move that fits one die, even when that move strands the other die, and it offers the lower die when only one of the two can be played. The computer player can therefore pick illegal plays. We want only moves that keep the largest possible number of dice playable, and the higher die when just one can be used. On doubles, each move should be listed once, not once per equal die.

GetAvailableMoves is described at the top of the file as returning nothing when no dice remain, allowing only re-entry moves while checkers are imprisoned, and otherwise scanning every point. Each of those checks concerns one checker and one die. Nothing in that description asks what happens to the dice that are left once the move is made, and that is exactly where the backgammon rule lives: a player who can use both dice must do so, and a player who can use only one must use the higher when either would fit.

The consequence reaches the computer opponent. EnemyBrain calls Move.GetAvailableMoves with its game data and the player's colour and works from the list it gets back, so a move that is wrongly in the list is a move the opponent can choose. The scoring cannot be relied on to avoid it, because stranding a die is sometimes the better play on points, which is why the rule exists.

A concrete position shows it. Take a player moving with a step of +1, one checker on index 0 and one on index 4, dice [6, 2], and opposing pairs on indexes 8, 10 and 12. Three single moves fit: 0 to 6 with the six, 0 to 2 with the two, and 4 to 6 with the two. Judged one die at a time, all three are offered. After 0 to 2, however, the six would have to land on 8 or 10, and both are blocked, so the six is lost. After either of the others the remaining die still plays.

With the new lines, each of those three candidates gets a count of dice it leads to: 2 for 0 to 6, 1 for 0 to 2, and 2 for 4 to 6. The highest count is 2, so 0 to 2 drops out and the other two stay in their scanning order. The second call, made on the board after the chosen move, has a single die and needs no comparison.

The second half of the rule needs its own example. Suppose the only checker that can move is on index 0, the dice are [6, 5], indexes 5 and 6 are open and index 11 is blocked. Both 0 to 6 and 0 to 5 are candidates, and each leaves the other die unplayable, so both count 1 and the first filter keeps both. Because the best count is 1, KeepHighestDieMoves then runs and leaves only 0 to 6. DieUsed cannot be compared directly here: it holds a position in the dice array, so here it is 0 for the six and 1 for the five. That is why I add GetDieValue, which reads the face value out of the previous state's dice.

I keep the present single-die logic whole and give it the private name GetCandidateMoves, with GetAvailableMoves becoming the filter in front of it. The lookahead must ask what could physically be played next, and if it called the filtered version it would repeat the filter at every level for no gain. The public name and signature stay as they are, so callers compile unchanged and simply receive a stricter list.

The count itself is a small recursion. CountPlayableDice tries each candidate on a state, follows its ResultingGameState, and returns the longest run it finds. Each move already computes that resulting state, so I need no second way of applying a move. Since each move removes one die, the recursion is bounded by the number of dice, and it ends cleanly because an empty dice array yields no candidates. It also stops as soon as a run uses every remaining die, since nothing can beat that.

An alternative would be to put the rule in EnemyBrain, where the search already walks sequences of moves. I prefer it here, because this file claims to generate the legal moves, and any other user of the list would otherwise need the same correction. Another alternative is to return complete turns instead of single moves, but that would change what callers receive far more than the rule requires.

Doubles need attention because of the lookahead. A double is presumably held as four equal entries in the dice array, and the prison loops run once per entry. With a checker imprisoned, dice [4, 4, 4, 4] and a player entering from index 0, the present lines add four moves to index 3 that differ only in DieUsed, 0 through 3. Left alone, that repetition would multiply inside the recursion, by up to 4 times 3 times 2. With IsRepeatedDie skipping a value that has already appeared earlier in the array, there is one move, with DieUsed 0.

Dropping those copies is visible to callers, but I see nothing lost: removing any one of several equal dice leaves the same dice behind, so the resulting states are equal as well. If the opponent ever picks at random among moves, the copies would have weighted every move on a double alike unless some dice were unusable, which equal dice rule out. The comment on DieUsed needs to say that it is the first position among equal dice.

The prison method has two loops that differ only in how the entry index is computed. Both would need the same skip, so I fold them into one loop that picks the index by direction. The arithmetic is untouched: a die of 4 still gives 3 going up and 20 going down, and the test for an open point is the same condition. The imprisoned case also benefits from the filter, because the choice of which die re-enters can decide whether the other one is playable afterwards.

Some properties are worth holding on to. The filter never turns a non-empty list into an empty one, since the highest count always belongs to some candidate and the highest die to some kept move. That matters because an empty list probably means the turn is over. With fewer than two dice or fewer than two candidates the list passes straight through. The higher-die step cannot misfire on doubles, as all values are equal there.

Bearing off deserves a thought. With one checker left five pips from home and dice [6, 1], the six probably ends the game at once, while playing the one first uses both dice. The filter insists on the one first, and the six then finishes. The outcome is the same, so I do not add an exception. It still has to be checked that the board the human plays on accepts the dice in that order, though the one is an ordinary move.

Tests should pin down the three positions above: the [6, 2] board returning exactly 0 to 6 and 4 to 6, the [6, 5] board returning only the six, and the imprisoned checker on a double of fours returning one move with DieUsed 0. I would add a position where no follow-up is possible with either die but only the lower one fits at all, to show that the lower die is still offered, and one with a single die left, to show that nothing is filtered. The cost of the lookahead during the opponent's search is also worth watching on doubles, where the run is longest.

@@ -1,8 +1,10 @@
 /*
  * Generates the legal checker moves for one player from a GameData snapshot, and builds the board
- * that results from each one. GetAvailableMoves is the entry point. It returns nothing when no
- * dice remain, allows only re-entry moves while the player has imprisoned checkers, and otherwise
- * scans every point with GetValidMovesFromPoint. Each candidate goes through the private
+ * that results from each one. GetAvailableMoves is the entry point. It takes the moves that fit a
+ * single die from GetCandidateMoves and keeps those that let the player use as many dice as the
+ * position allows. GetCandidateMoves returns nothing when no dice remain, allows only re-entry
+ * moves while the player has imprisoned checkers, and otherwise scans every point with
+ * GetValidMovesFromPoint. Each candidate goes through the private
  * constructor, which records the mover, the endpoints, the index of the die used and whether an
  * opposing checker is hit. The constructor then computes ResultingGameState at once. GetOriginPip
  * and GetDestinyPip give the endpoints as pip counts from the mover's side.
@@ -20,7 +22,8 @@
         public bool CaptureBlot { get; private set; }
         /// <summary>
         /// Holds the position of the die within the dice array, not its face value; every caller
-        /// passes its loop index here.
+        /// passes its loop index here. When several dice show the same value, it is the position
+        /// of the first of them. GetDieValue gives the face value.
         /// </summary>
         public int DieUsed { get; private set; }
         public GameData PreviousGameState { get; private set; }
@@ -47,7 +50,43 @@
             this.ResultingGameState = CalculateGameStateAfterMove();
         }
 
+        /// <summary>
+        /// Lists the moves the player may legally make next. A turn must use as many dice as the
+        /// position allows, and the higher die when only one of them can be played.
+        /// </summary>
         public static List<Move> GetAvailableMoves(GameData game, Player.PlayerColor player) {
+            List<Move> candidates = GetCandidateMoves(game, player);
+
+            // With a single die or a single candidate there is no choice that could waste a die.
+            if(game.dice.Length < 2 || candidates.Count < 2) {
+                return candidates;
+            }
+
+            int[] diceUsed = new int[candidates.Count];
+            int mostDiceUsed = 0;
+
+            for(int i = 0, n = candidates.Count; i < n; i++) {
+                diceUsed[i] = 1 + CountPlayableDice(candidates[i].ResultingGameState, player);
+                if(diceUsed[i] > mostDiceUsed) {
+                    mostDiceUsed = diceUsed[i];
+                }
+            }
+
+            List<Move> allowedMoves = new List<Move>();
+
+            for(int i = 0, n = candidates.Count; i < n; i++) {
+                if(diceUsed[i] == mostDiceUsed) {
+                    allowedMoves.Add(candidates[i]);
+                }
+            }
+
+            return mostDiceUsed == 1 ? KeepHighestDieMoves(allowedMoves) : allowedMoves;
+        }
+
+        /// <summary>
+        /// Lists every move that fits one die, whatever it does to the remaining dice.
+        /// </summary>
+        private static List<Move> GetCandidateMoves(GameData game, Player.PlayerColor player) {
             List<Move> allPossibleMoves = new List<Move>();
 
             // Returning here matters: each move removes one die, and an empty dice array would
@@ -72,23 +111,20 @@
         private static List<Move> GetValidMovesFromPrison(GameData game, Player.PlayerColor player) {
             List<Move> allPossibleMoves = new List<Move>();
 
-            if(Player.GetMovementDirection(player) == Player.PlayerMovementDirection.UP) {
-                for(int i = 0, n = game.dice.Length; i < n; i++) {
-                    // Entry starts from index 0 for this direction: a die of 4 enters at index 3.
-                    int destiny = game.dice[i] - 1;
-                    // The point is open when it holds the player's own checkers or at most one
-                    // checker of any colour.
-                    if(game.board.colorArray[destiny] == player || game.board.amountArray[destiny] <= 1) {
-                        allPossibleMoves.Add(new Move(game, BoardData.GetPrisonPosition(player), (BoardPosition.PositionId)destiny, i));
-                    }
-                }
-            } else {
-                for(int i = 0, n = game.dice.Length; i < n; i++) {
-                    // Entry starts from index 23 for this direction: a die of 4 gives 24 - 4 = 20.
-                    int destiny = 24 - game.dice[i];
-                    if(game.board.colorArray[destiny] == player || game.board.amountArray[destiny] <= 1) {
-                        allPossibleMoves.Add(new Move(game, BoardData.GetPrisonPosition(player), (BoardPosition.PositionId)destiny, i));
-                    }
+            bool movesUp = Player.GetMovementDirection(player) == Player.PlayerMovementDirection.UP;
+
+            for(int i = 0, n = game.dice.Length; i < n; i++) {
+                if(IsRepeatedDie(game.dice, i)) {
+                    continue;
+                }
+
+                // Moving up, entry starts from index 0: a die of 4 enters at index 3. Otherwise it
+                // starts from index 23: a die of 4 gives 24 - 4 = 20.
+                int destiny = movesUp ? game.dice[i] - 1 : 24 - game.dice[i];
+                // The point is open when it holds the player's own checkers or at most one
+                // checker of any colour.
+                if(game.board.colorArray[destiny] == player || game.board.amountArray[destiny] <= 1) {
+                    allPossibleMoves.Add(new Move(game, BoardData.GetPrisonPosition(player), (BoardPosition.PositionId)destiny, i));
                 }
             }
                 
@@ -103,6 +139,10 @@
             }
             
             for(int i = 0, n = game.dice.Length; i < n; i++) {
+                if(IsRepeatedDie(game.dice, i)) {
+                    continue;
+                }
+
                 // The direction's integer value scales the die. For example, with a step of +1,
                 // index 21 and a die of 3 give 24.
                 int destiny = (int)point + (int)Player.GetMovementDirection(player) * game.dice[i];
@@ -129,6 +169,51 @@
         }
 
         /// <summary>
+        /// Gives the largest number of the remaining dice that the player can play in a row.
+        /// </summary>
+        private static int CountPlayableDice(GameData game, Player.PlayerColor player) {
+            int mostDice = 0;
+
+            foreach(Move move in GetCandidateMoves(game, player)) {
+                int count = 1 + CountPlayableDice(move.ResultingGameState, player);
+                // No sequence can do better than using every die.
+                if(count == game.dice.Length) {
+                    return count;
+                }
+                if(count > mostDice) {
+                    mostDice = count;
+                }
+            }
+
+            return mostDice;
+        }
+
+        private static List<Move> KeepHighestDieMoves(List<Move> moves) {
+            int highestDie = 0;
+
+            foreach(Move move in moves) {
+                if(move.GetDieValue() > highestDie) {
+                    highestDie = move.GetDieValue();
+                }
+            }
+
+            return moves.FindAll(move => move.GetDieValue() == highestDie);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier die shows the same value. Playing either gives the same result,
+        /// so the generators only use the first.
+        /// </summary>
+        private static bool IsRepeatedDie(int[] dice, int index) {
+            for(int i = 0; i < index; i++) {
+                if(dice[i] == dice[index]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Index 0 is pip 24 for white and pip 1 for black. Other colours give 0.
         /// </summary>
         public int GetOriginPip() {
@@ -154,6 +239,11 @@
                 return (int)Destiny + 1;
             }
             return 0;
+        }
+
+        private int GetDieValue() {
+            // The used die is already gone from ResultingGameState, so read the previous dice.
+            return PreviousGameState.dice[DieUsed];
         }
 
         private GameData CalculateGameStateAfterMove() {
